The per-record name/value enumerator in the List & Label data source code has two problems. It keeps a record's values in a hash table, so fields and variables come out in no particular order instead of column, field or property order. It also throws as soon as a record repeats a name. That happens with readers over joined queries that return two "Id" columns, and with objects whose hidden base property shows up next to its replacement. Records should yield their items in source order, and a repeated name should still be delivered under a distinct, recognisable name instead of aborting the print.

Today the LlDataRecordEnumerator constructor flattens a record into `_Items`, a Hashtable keyed by name, and then enumerates that Hashtable. There are four branches. DataRow and DataRowView walk `dr.Table.Columns`, an IDataReader walks its fields by ordinal, and any other object contributes its readable non-indexed properties and then its public fields. Every branch stores its values with `this._Items.Add(name, value)`. Two things follow, and the field's own doc comment already admits both. Hashtable order is unspecified, so the careful ordering in each branch is thrown away. And `Add` throws ArgumentException the moment a name repeats.

The order problem matters because the items end up declared one by one. Callers pass each item's name and value, with `record.Prefix` in front, to `Fields.Add` or `Variables.Add`. A designer then lists fields in the order the hash buckets happen to give. For a table with columns Id, Name and City, the user might see City, Id, Name, or some other order that changes with the names. Nothing in the enumerator needs hashing for lookup. The Hashtable exists only to hold pairs.

The duplicate problem is sharper for readers. The source enumerator already expects reader schemas with repeated names. When it builds its reusable row, it swaps a repeated column name for null so the DataTable assigns a default name and the Add does not fail. The record enumerator has no such care. A reader over "SELECT o.Id, c.Id, c.Name …" gets "Id" stored at ordinal 0, and then `_Items.Add("Id", …)` at ordinal 1 throws. The whole record fails, so the print fails with it. For plain objects the same thing happens when GetProperties returns both a base property and a `new` property of the same name, or when a property and a field share a name through inheritance.

I want a container that keeps insertion order, answers "is this name taken" cheaply, and enumerates DictionaryEntry values, because `Current` casts `_Enumerator.Current` to DictionaryEntry before wrapping it in LlDataItem. I also want an enumerator that supports Reset, since this class's Reset only forwards to it and its doc comment promises rewinding. OrderedDictionary from System.Collections.Specialized meets all of these. Its GetEnumerator returns an IDictionaryEnumerator that yields DictionaryEntry in insertion order, it has Contains, and it is non-generic like the rest of this file. The file needs one new import for it. An ArrayList of DictionaryEntry plus a side Hashtable for lookups would also work, but it means two collections to keep in step for no gain. A generic Dictionary does not promise any enumeration order, so it would not fix the order problem.

For repeated names I considered three options: skip later duplicates, keep the last one, or rename. Skipping or overwriting drops a value the query or object deliberately provides. In the join example, the order's or the customer's Id would simply vanish. Renaming keeps every value. The remaining question is what the new name should be. The DataTable used by GetCurrentRow replaces a duplicate with a generated "ColumnN"-style name that has no link to the original. For something a report author has to find in a field list, I prefer a suffix on the original name. The first repeat becomes "Id_2", the next "Id_3", and so on. The suffix loop keeps counting while the candidate is taken, so it also handles a source that already has a real "Id_2" column: "Id", "Id_2", "Id" gives "Id", "Id_2", "Id_3". The suffix is formatted with the invariant culture, which the file already imports, so digit formatting does not depend on the thread culture.

The first occurrence always keeps its plain name. That means no record that works today gets a different name after the change. Only records that used to throw now produce extra, suffixed items. Case sensitivity stays the same. Hashtable and OrderedDictionary both use default key equality, so "Name" and "name" stay two distinct items exactly as before. A null name still fails: OrderedDictionary rejects a null key just as the Hashtable did, and the uniqueness check hits that first. Empty names from unnamed computed reader columns used to collide on a second occurrence. Now they become "" and "_2".

Both the renaming and the ordering belong in one place, so every branch routes through a small AddItem helper that picks the unique name and stores the pair. While I am in the constructor, I merge the DataRow and DataRowView branches. They are identical apart from how the row is obtained, and keeping two copies would mean two call sites to keep in step. The merged form casts the record to DataRow and, if that fails, takes `.Row` from a DataRowView. It keeps the AllowDBNull rule unchanged: only nullable columns go through StaticHelper.GetNullable with the CLR type, and others are stored raw. The reader branch keeps passing the database type name string, and the object branch keeps its property-then-field order. A null record still fails at GetType, because it is neither a row nor a reader.

Three comments become false and need fixing. The field comment says a duplicate makes Add throw and that items do not come out in column order. The object-branch comment says a field and property with the same name collide. The file header says the enumerator flattens a record into pairs, and it should now say in source order. The doc on LlDataRecord.GetEnumerator talks about the snapshot. It stays true but should mention order, because that is what callers now rely on.

What a caller sees: the same LlDataItem objects, now in column, ordinal or declaration order. Records with repeated names now enumerate fully instead of throwing, and their repeats carry a "_n" suffix. Reset still rewinds, and the snapshot semantics are unchanged, because the OrderedDictionary is filled once in the constructor and never touched afterwards.

There is one interaction to keep in mind. The caller prepends `record.Prefix` and adds the result to its Fields or Variables collections. If those collections reject duplicates, they could not have received duplicates before either, because the enumerator threw first. So nothing that worked before can start failing there.

Tests should pin down several cases. A DataTable with columns Id, Name and City yields items in exactly that order, for both a DataRow and its DataRowView. A reader, or a stub IDataReader, reporting names Id, Id, Name yields Id, Id_2, Name with the values at ordinals 0, 1 and 2. Names Id, Id_2, Id yield Id, Id_2, Id_3. An object whose derived class hides a base property with `new` enumerates both without throwing, the first one returned by GetProperties keeping the plain name. Enumerating, calling Reset and enumerating again gives the same sequence.

@@ -6,11 +6,12 @@
  * GetCurrentRow can also return the current row as a DataRow, creating a blank one in design mode
  * when there is no data. LlDataRecord reaches related child and parent rows through DataSet
  * relations and returns them as new LlDataSource objects. LlDataRecordEnumerator flattens one
- * record into LlDataItem name/value pairs.
+ * record into LlDataItem name/value pairs, in the record's own column, field or property order.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -389,7 +390,8 @@
 
         /// <summary>
         /// The new enumerator copies all values when it is built, so later changes to the row are
-        /// not seen by it.
+        /// not seen by it. Items come out in the record's own order: columns for rows, ordinals for
+        /// readers, properties and then fields for other objects.
         /// </summary>
         public IEnumerator GetEnumerator() {
             return new LlDataRecordEnumerator(this);
@@ -457,62 +459,85 @@
         // Temporary objects
         private IEnumerator _Enumerator = null;
         /// <summary>
-        /// Keyed by column, property or field name. A duplicate name makes Add throw, and Hashtable
-        /// order is unspecified, so items do not come out in column order.
-        /// </summary>
-        private Hashtable _Items = new Hashtable();
+        /// Keyed by column, property or field name and kept in the order the names are met, so
+        /// items come out in column, ordinal or declaration order. A repeated name is stored under
+        /// a numbered variant (see MakeUniqueName) instead of failing on the earlier entry.
+        /// </summary>
+        private OrderedDictionary _Items = new OrderedDictionary();
 
         #region Constructor
         public LlDataRecordEnumerator(LlDataRecord parent) {
             object record = parent._Record;
 
-            // For rows, only values of columns that allow DBNull are passed through
+            // DataRow and DataRowView records are both read through the underlying row, column by
+            // column. Only values of columns that allow DBNull are passed through
             // StaticHelper.GetNullable with the column's CLR type; other values are stored raw.
-            if (record is DataRow) {
-                DataRow dr = (DataRow)record;
+            DataRow dr = record as DataRow;
+            if (dr == null && record is DataRowView) {
+                dr = ((DataRowView)record).Row;
+            }
+            if (dr != null) {
                 foreach (DataColumn dc in dr.Table.Columns) {
                     object value = dr[dc];
                     if (dc.AllowDBNull) {
                         value = StaticHelper.GetNullable(dc.DataType, dr[dc]);
                     }
-                    this._Items.Add(dc.ColumnName, value);
-                }
-            } else if (record is DataRowView) {
-                DataRowView drv = (DataRowView)record;
-                DataRow dr = drv.Row;
-                foreach (DataColumn dc in dr.Table.Columns) {
-                    object value = dr[dc];
-                    if (dc.AllowDBNull) {
-                        value = StaticHelper.GetNullable(dc.DataType, dr[dc]);
-                    }
-                    this._Items.Add(dc.ColumnName, value);
+                    this.AddItem(dc.ColumnName, value);
                 }
             } else if (record is IDataReader) { //OLEDB oder SQL
                 IDataReader dataReader = (IDataReader)record;
                 for (int i = 0; i < dataReader.FieldCount; i++) {
                     // For readers, the database type name string is passed to GetNullable rather
                     // than a CLR Type, and values are read from the reader's current record.
-                    this._Items.Add(dataReader.GetName(i),
+                    // Joined queries often repeat a name such as "Id"; the repeat gets a suffix.
+                    this.AddItem(dataReader.GetName(i),
                         StaticHelper.GetNullable(dataReader.GetDataTypeName(i), dataReader.GetValue(i)));
                 }
             } else {
                 // Any other record contributes its public readable, non-indexed properties and
-                // then its public fields. A field and a property with the same name collide in
-                // _Items, and a null record fails at GetType.
+                // then its public fields. A name met twice (for example a base property hidden
+                // with "new") gets a suffix instead of colliding, and a null record fails at
+                // GetType.
                 var type = record.GetType();
                 foreach (var propInfo in type.GetProperties()) {
                     if (propInfo.CanRead && propInfo.GetIndexParameters().Length == 0) {
-                        this._Items.Add(propInfo.Name,
+                        this.AddItem(propInfo.Name,
                             StaticHelper.GetNullable(propInfo.PropertyType, propInfo.GetValue(record, null)));
                     }
                 }
                 foreach (var fieldInfo in type.GetFields()) {
-                    this._Items.Add(fieldInfo.Name,
+                    this.AddItem(fieldInfo.Name,
                         StaticHelper.GetNullable(fieldInfo.FieldType, fieldInfo.GetValue(record)));
                 }
             }
-            // The enumerator runs over the snapshot taken above, not over the live record.
+            // The enumerator runs over the snapshot taken above, not over the live record, and
+            // yields the entries in the order they were added.
             this._Enumerator = this._Items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Stores one name/value pair after the ones already stored. The first occurrence of a
+        /// name keeps it unchanged; later ones are renamed by MakeUniqueName.
+        /// </summary>
+        private void AddItem(string name, object value) {
+            this._Items.Add(this.MakeUniqueName(name), value);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name with the first free
+        /// suffix "_2", "_3" and so on. Example: "Id", "Id_2", "Id" become "Id", "Id_2", "Id_3".
+        /// </summary>
+        private string MakeUniqueName(string name) {
+            if (!this._Items.Contains(name)) {
+                return name;
+            }
+            int suffix = 2;
+            string candidate = name + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            while (this._Items.Contains(candidate)) {
+                suffix++;
+                candidate = name + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
         }
 
         #endregion
